Inside a cursor, a bound name should become a positional '?' with a matching entry in the parameter list. Today that holds only for ordinary names. A name whose label qualifier is stripped, or the package-owner lookup in-out input, still comes out as a host parameter and records nothing. The entry can also be wrong: a reference spelled in different case from its declared parameter is recorded as a new IN VARCHAR, so the declared type and mode are lost. Every bound name in a cursor should yield a placeholder and the parameter Oracle would resolve. Output outside cursors must not change.

NewNode has three ways to produce a bound name, and only the last one looks at ctx.IsInCursor. The package-owner lookup case returns Sql.HostParameterName directly, and so does the label-stripping case when OraBindingManager marks the node. Only the ordinary path calls BuildParameter and returns '?'. The cursor rule is therefore a property of one path, although it should be a property of binding itself.

The consequence is a cursor query that mixes two binding styles. Take a cursor whose query uses v_min and the label-qualified main.p_id, both bound. Under the present lines the first becomes '?' and adds one entry to ctx.ParameterList, while the second becomes the host parameter :p_id and adds nothing. Whatever consumes ctx.ParameterList, probably the code that opens the cursor, then never learns that p_id is needed.

With the new lines the same query gets two '?' placeholders, and ctx.ParameterList gets two entries in the order in which the names are replaced. The label is still stripped first, so the name used for the parameter lookup is p_id and not the qualified form. Outside a cursor, main.p_id still becomes :p_id, exactly as it does now.

The second weakness is in BuildParameter. It searches ctx.ParameterSymbols with a plain == on the name, which is case-sensitive. Oracle folds unquoted identifiers to upper case, so p_id and P_ID are the same parameter in the source. When the search misses, the code does not fail. It quietly creates a ParameterSymbol with type VARCHAR and mode ParameterModeKind.In, which is a reasonable fallback for an unknown name but a wrong answer for a declared one.

As an example, suppose ctx.ParameterSymbols holds a parameter named P_ID with a NUMBER type, and the cursor query refers to it as p_id. Today "P_ID" == "p_id" is false, so the list receives a fresh VARCHAR symbol named p_id. With the new lookup the exact search still misses, the second search compares P_ID with P_ID after folding, and the declared NUMBER symbol goes into the list. The query text is '?' in both cases, so the error today is visible only in the recorded parameter.

For the first problem I want a single method that turns a name into a binding, and I want all three paths to return through it. I could repeat the IsInCursor test in the two special cases instead, but that is how the paths came to disagree, and a fourth path could miss it just as easily. BuildBinding takes the node, the context and the final SqlIdent, so each path keeps its own way of choosing the name and shares only the last step.

BuildBinding has to be an instance method. The static BuildParameter never touches Sql, while the new method does, and Sql may well be an inherited instance member. Keeping it non-static avoids depending on that detail. BuildParameter itself can stay static.

The label case needs some care, because stripping and binding are separate decisions there. A stripped name that the binding manager does not mark is returned as a plain name today, and it must remain so inside a cursor too. Only the branch guarded by IsBinding moves to BuildBinding. A column reached through a qualifier would otherwise turn into a placeholder, which would be worse than the present gap.

For the lookup, the tempting fix is a single comparison with StringComparison.OrdinalIgnoreCase. That is too loose for quoted identifiers: in Oracle "p_id" in double quotes is a different name from p_id, while "P_ID" in double quotes is the same one. I prefer to reduce both names to the form Oracle compares. A quoted name loses its quotes and keeps its case, and an unquoted name is upper-cased. GetOracleName does this with ToUpperInvariant, so the result does not depend on the culture of the machine running the conversion.

Quoted spellings are worth handling even though IsQuotedVariable keeps them from being bound under the general rule. The label path does not obviously go through that check, and the declared parameter's own name may carry quotes. The test for surrounding quotes already exists inside IsQuotedVariable, so I move it to IsQuotedName and use it from both places, with the same StartsWith and EndsWith calls. A name made of one lone quote would satisfy both calls and break the Substring arithmetic, so GetOracleName also requires a length greater than 1.

The exact search stays first and the Oracle comparison runs only when it finds nothing. Any name that matches today therefore resolves to the same symbol as before, even if the list holds two entries that differ only in case. I also keep the new comparison tolerant of a null name, because the present == accepts a parameter whose Name is null and the folding step would not. A reference that matches under neither comparison still gets the IN VARCHAR symbol, with the node as its declaration.

Package constants reach the same lookup after ProceduralIdentifierConverter has renamed them. Their converted name now also matches a parameter that differs from it only in case. I think that is right, because the target platform folds unquoted names in the same way, but I should check that the converter's names cannot coincide with an unrelated parameter.

The package-owner lookup input is the least certain case. Its name comes from GetInOutInputParameterName, and a parameter with that name may not be in ctx.ParameterSymbols. In a cursor it would then be recorded as an IN VARCHAR, which suits an input that probably carries an owner name. Whether this combination occurs in practice still has to be checked, but a host parameter without a recorded entry is inconsistent with how ordinary names are treated in a cursor.

Tests should cover a cursor that uses a label-qualified parameter, asserting both the '?' and the recorded symbol, and the same reference outside a cursor, asserting the host parameter. A label-qualified name that is not marked as a binding should stay plain in both settings. For the lookup, I want p_id against P_ID to return the declared symbol with its type, p_id against a quoted lower-case "p_id" to fall back to VARCHAR, and an exact match to win when a case variant comes earlier in the list. A query that uses one parameter twice should still record two entries.

@@ -5,7 +5,9 @@
  * aggregate targets exist. Otherwise the name must resolve to a parameter, variable, constant or
  * reference type, or be marked as a binding. It must also not be an assignment target, a quoted
  * identifier, or inside a function turned into a stored procedure. NewNode repeats the first two
- * cases, renames package constants and records cursor parameters.
+ * cases and renames package constants. Whichever case chose the name, a bound name inside a cursor
+ * becomes '?' and records its parameter. That parameter is looked up by Oracle's naming rules:
+ * unquoted names ignore case, quoted names do not.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -81,21 +83,21 @@
                 // The host parameter name comes from OraToSSPackageOwnerLookupReplacer, which
                 // derives it from the context's in-out parameter name.
                 string inOutName = OraToSSPackageOwnerLookupReplacer.GetInOutInputParameterName(ctx.PackageOwnerLookupInOutParameterName);
-                return Sql.HostParameterName(Sql.SingleNameExpr((SqlIdent)inOutName));
+                return BuildBinding(node, ctx, (SqlIdent)inOutName);
             }
 
             var strippedTarget = OraDecorations.GetLabelQualifierStripTarget(node, ctx.ItemInstance);
             if (strippedTarget != null)
             {
-                SqlExpr stripped = Sql.SingleNameExpr((SqlIdent)strippedTarget);
-                // As in the qualified-name case, the stripped name becomes a host parameter only
-                // when the binding manager marks the node.
+                var strippedName = (SqlIdent)strippedTarget;
+                // As in the qualified-name case, the stripped name is bound only when the binding
+                // manager marks the node. Otherwise it stays a plain name, also inside a cursor.
                 if (OraBindingManager.Instance.IsBinding(node, ctx.ItemInstance))
                 {
-                    return Sql.HostParameterName(stripped);
-                }
-
-                return stripped;
+                    return BuildBinding(node, ctx, strippedName);
+                }
+
+                return Sql.SingleNameExpr(strippedName);
             }
 
             var name = (SqlIdent)node.GetName(NameFormat.Identifier);
@@ -107,16 +109,7 @@
                 name = this.ProceduralIdentifierConverter.TransformNameToAtom<SqlIdent>(node, ctx, Sql.Ident);
             }
 
-            // In a cursor, each occurrence becomes a positional '?' and appends one entry to
-            // ctx.ParameterList. A name used twice therefore adds two entries, in order.
-            if (ctx.IsInCursor)
-            {
-                BuildParameter(node, ctx, name);
-
-                return Sql.SingleNameExpr((SqlIdent)"?");
-            }
-
-            return Sql.HostParameterName(Sql.SingleNameExpr(name));
+            return BuildBinding(node, ctx, name);
         }
 
         private static bool IsPackageOwnerLookupInOutInput(SqlSingleNameExpr node, OraToSnowContext context)
@@ -128,29 +121,50 @@
                 && string.Equals(node.GetName(NameFormat.Identifier), context.PackageOwnerLookupInOutParameterName, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds the bound form of a name. Every path of NewNode that binds a name ends here, so
+        /// the cursor rule holds for all of them.
+        /// </summary>
+        private SqlExpr BuildBinding(SqlSingleNameExpr node, OraToSnowContext ctx, SqlIdent name)
+        {
+            // In a cursor, each occurrence becomes a positional '?' and appends one entry to
+            // ctx.ParameterList. A name used twice therefore adds two entries, in order.
+            if (ctx.IsInCursor)
+            {
+                BuildParameter(node, ctx, name);
+
+                return Sql.SingleNameExpr((SqlIdent)"?");
+            }
+
+            return Sql.HostParameterName(Sql.SingleNameExpr(name));
+        }
+
         private static void BuildParameter(SqlSingleNameExpr node, OraToSnowContext ctx, SqlIdent name)
         {
-            // An existing parameter symbol is reused only on an exact, case-sensitive name match.
-            // Otherwise a new IN parameter of type VARCHAR is made, with the node as its
-            // declaration.
-            var param = ctx.ParameterSymbols.Find(param => param.Name == (string)name);
-
-            if (param == null)
-            {
-                var newParamSymbol = new ParameterSymbol(
-                        SqlSymbolKeyFactory.Instance.CreateKey((string)name),
-                        (string)name,
-                        new SqlSymbolType(SqlType.Varchar, "VARCHAR", null),
-                        ParameterModeKind.In,
-                        node
-                    );
-
-                ctx.ParameterList.Add(newParamSymbol);
-            }
-            else
+            var parameterName = (string)name;
+
+            // An exact match wins. Failing that, a parameter that Oracle treats as the same name
+            // is reused, so p_id finds P_ID and keeps its declared type and mode.
+            var param = ctx.ParameterSymbols.Find(candidate => candidate.Name == parameterName)
+                ?? ctx.ParameterSymbols.Find(candidate => IsSameOracleName(candidate.Name, parameterName));
+
+            if (param != null)
             {
                 ctx.ParameterList.Add(param);
-            }
+                return;
+            }
+
+            // No declared parameter has this name: a new IN parameter of type VARCHAR is made,
+            // with the node as its declaration.
+            var newParamSymbol = new ParameterSymbol(
+                    SqlSymbolKeyFactory.Instance.CreateKey(parameterName),
+                    parameterName,
+                    new SqlSymbolType(SqlType.Varchar, "VARCHAR", null),
+                    ParameterModeKind.In,
+                    node
+                );
+
+            ctx.ParameterList.Add(newParamSymbol);
         }
 
         private bool IsValidParent(OraToSnowContext context)
@@ -198,6 +212,11 @@
             var name = node.GetName(NameFormat.Identifier);
 
             // A name wrapped in double quotes, like "MyVar", is left unbound.
+            return IsQuotedName(name);
+        }
+
+        private static bool IsQuotedName(string name)
+        {
             return name.StartsWith("\"") && name.EndsWith("\"");
         }
 
@@ -276,6 +295,30 @@
             return null;
         }
 
+        private static bool IsSameOracleName(string first, string second)
+        {
+            // A symbol without a name never matches.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return string.Equals(GetOracleName(first), GetOracleName(second), StringComparison.Ordinal);
+        }
+
+        private static string GetOracleName(string identifier)
+        {
+            // Oracle keeps the case of a quoted identifier and folds an unquoted one to upper
+            // case. P_ID, p_id and "P_ID" are therefore one name, while "p_id" is another.
+            // The length check keeps a lone quote character from being read as a quoted name.
+            if (identifier.Length > 1 && IsQuotedName(identifier))
+            {
+                return identifier.Substring(1, identifier.Length - 2);
+            }
+
+            return identifier.ToUpperInvariant();
+        }
+
         private bool IsFunctionTargetJs(OraToSnowContext ctx)
         {
             // Uses the nearest enclosing function definition; names outside any function always
